Changing a channel's measurement reference levels takes five separate property assignments, and other users of the session can run between them and see new units with old levels. Callers need to apply units, percentage method and the low, mid and high levels together. The existing properties must keep working.

The comment in the Mid setter says that High, Low and Mid are interpreted according to Units and PercentageMethod, and that these should be set consistently. Nothing helps the caller do that. The Mid and PercentageMethod setters each take Session.Utility.Lock() for a single write and then release it, so the session is free between two assignments. Anything else that uses the session, probably another thread running a measurement, can then work with a half-changed configuration.

Suppose a channel is set to percentage units with levels 10, 50 and 90, and the caller wants volts with 0.5, 1.0 and 1.5. With separate assignments, once Units is changed and the lock is released, Mid is still 50 and is now read as a voltage. With ConfigureLevels, the same five values are written inside one using block, so the mid level is already 1.0 when the lock is released. Callers reach the method through the ReferenceLevel property of the channel measurement.

I could let callers take the session lock around the five property assignments, but that makes each of them remember the rule, and it relies on the lock being re-entrant, which I would have to check. For the same reason the new method writes through Session.Properties directly instead of using the property setters. Units and percentage method go first, so that the levels are written when their meaning is already settled. The setters stay as they are, and I extend the comment in Mid to point to the combined call.

The single lock is not a transaction. If one write throws, the exception reaches the caller and the earlier writes stay in effect, so the summary says so. I add no check that low is below mid and mid below high, because the Mid setter does not compare levels either. A test should pin down that all five values read back through the properties for the right channel, with low, mid and high distinct so that swapped arguments show up. It should also check that the lock is taken once and that the two enum writes come before the three levels.

@@ -75,7 +75,8 @@
             set
             {
                 // Interpretation of High, Low and Mid depends on Units and PercentageMethod, so
-                // those should be set consistently with these levels.
+                // those should be set consistently with these levels. ConfigureLevels sets all
+                // five under one lock.
                 using (Session.Utility.Lock())
                     Session.Properties.SetDouble(ScopePropertyId.MeasChanMidRefLevel, this.ChannelString, value);
             }
@@ -128,5 +129,22 @@
                     Session.Properties.SetEnum(ScopePropertyId.MeasPercentageMethod, this.ChannelString, (int)value);
             }
         }
+
+        /// <summary>
+        /// Sets the units, the percentage method and the low, mid and high reference levels while
+        /// holding the session lock once. The units and percentage method are written before the
+        /// levels. If a write fails, the values written before it stay in effect.
+        /// </summary>
+        public void ConfigureLevels(ScopeMeasurementReferenceLevelUnits units, ScopeMeasurementPercentageMethod percentageMethod, double low, double mid, double high)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetEnum(ScopePropertyId.MeasRefLevelUnits, this.ChannelString, (int)units);
+                Session.Properties.SetEnum(ScopePropertyId.MeasPercentageMethod, this.ChannelString, (int)percentageMethod);
+                Session.Properties.SetDouble(ScopePropertyId.MeasChanLowRefLevel, this.ChannelString, low);
+                Session.Properties.SetDouble(ScopePropertyId.MeasChanMidRefLevel, this.ChannelString, mid);
+                Session.Properties.SetDouble(ScopePropertyId.MeasChanHighRefLevel, this.ChannelString, high);
+            }
+        }
     }
 }
